The color-by-user section puts its data on screen in two separate ways: once while its controls are being built, and again whenever new data replaces it. The sort by server user name is written out in both places, and they already differ: the first fill sorts into a finished list, while the replacement hands over a sequence that repeats the name lookups each time it is read. Initial and replacement data should be shown by the same logic, with names looked up once per fill. Order, switch state and what callers pass must stay the same.

The panel shows two pieces of data: the list of user colors and the state of the on/off switch. Today both are written in two places. The constructor passes userColors and isColorByUserOptionEnabled into BuildComponents, which hands them on to BuildHeaderPanel and BuildContentPanel, and those set the switch and the items source while creating the controls. SetData then does the same two assignments again on the finished controls.

The costly part of that duplication is the sort. Both places order the users by PlasticGui.Plastic.API.GetUserName on the server with a SEID made from SeidData. The building version ends in ToList, the SetData version does not. The comment in SetData even spells out the consequence: one server name lookup per user each time the sequence is enumerated. Nothing suggests the difference is wanted. It looks like what happens when one expression lives in two methods and only one of them is cared for.

The cause is that building and filling are mixed. The build methods need data only because they fill the controls as they create them, and that is also why three values travel through the parameter lists next to the out parameters. The repository spec is one of them, even though SetData already reads it from mRepSpec. If the build methods only create controls, the parameters lose their reason to exist and SetData becomes the natural single place for the data.

So I let the constructor build the controls first and then call SetData with the arguments it received. SetData sets the items source and the switch, and the sort moves into a small private method, SortByUserName, that returns a finished list. BuildComponents, BuildHeaderPanel and BuildContentPanel keep only their out parameters, and the row template reads the server from mRepSpec.

The smaller alternative is to extract only the sort and call it from both places. That would cure the lazy sequence, but the switch and the list would still each be assigned twice, and the data would still be threaded through methods that merely pass it along. Another option is to add the missing ToList to SetData and stop there. That fixes today's symptom and leaves the two copies free to drift again. Since SetData already does exactly what the constructor needs, reusing it is both shorter and safer.

The order of steps in the constructor matters. SetData touches mUsersList and mToggleSwitch, which are assigned through the out arguments of BuildComponents, so the call has to come after it. SortByUserName and the row template both need mRepSpec, and that field has to be set before SetData runs. I leave the field assignments ahead of the building step, as they are now, and add the fill as the last statement.

Take two user colors passed in the order builder, admin, going by the names the server gives for them, with the option enabled. At present the constructor path produces a list holding admin, builder, with two lookups made for the sort, and sets IsChecked to true. With the new lines the constructor reaches the same list and the same switch state through SetData, again with two lookups for sorting. Nothing on screen differs for a first display.

Now pass the same two to SetData later, with the option disabled. At present the items source receives an ordered sequence: nothing is looked up until something enumerates it, and every pass costs two lookups, so two passes cost four. Afterwards the items source receives a finished list of admin, builder, the two lookups happen once before the assignment, and any later pass reads the list without asking the server. The switch ends up as false in both cases.

One consequence of sorting eagerly is worth stating. If a name lookup throws during a replacement, it now throws while the list is being prepared, so the items source has not been touched yet. With the deferred sequence the failure surfaces only when the sequence is read, after it has been handed to the control. The exception still comes out of the lookup itself and I add no handling for it. An empty list gives an empty result in both versions, and users whose names compare equal keep their given order, because OrderBy is stable and remains the operator in use.

Filling after building also means the items source is set once the container clearing handler is already attached. That should be harmless: the source goes from unset to the first list, so there are no earlier row containers to release, and SetData already runs with that handler in place on every later update. Setting IsChecked from code is likewise what SetData does today, and in Avalonia it does not raise Click, so the listener should probably hear nothing extra during construction.

For the rest of the program nothing needs to move. ChangesetColorsPanel constructs the panel and calls SetData, and the tests construct it with a repository spec, a window and a listener; the constructor and SetData keep their signatures, and IListener is not involved. The comments do need care: the one in SetData about repeated lookups becomes false and goes away, the remark about materializing moves to the sort method, and the summary at the top should say that the constructor fills through SetData too.

A test should pin down that both ways in agree. Constructing the panel with unsorted users should give items in name order and the switch in the requested state, and constructing it with an empty list followed by SetData with the same users should give the same result. A further check can enumerate the items source twice after SetData and confirm that the name lookup is not called again, provided the tests can substitute the API. That last condition still has to be checked.

@@ -3,7 +3,8 @@
  * and an add-user button, and a scrollable list with one BrExUserColorPanel per configured user,
  * sorted by user name resolved on the server. The panel keeps no user colors of its own. Adding
  * users through AddUsersDialog, deleting, recoloring and toggling the option are all forwarded to
- * its IListener, and SetData replaces the shown list and switch state. Row panels are disposed
+ * its IListener. SetData fills the list and the switch state, first from the constructor and then
+ * each time the caller has new data to show. Row panels are disposed
  * when their list containers are cleared, and Dispose unhooks the header handlers and empties the
  * list.
  */
@@ -61,24 +62,23 @@
             mAvailableUsers = new List<ResolvedUser>(availableUsers);
 
             BuildComponents(
-                userColors,
-                isColorByUserOptionEnabled,
-                repSpec,
                 out mToggleSwitch,
                 out mAddUserButton,
                 out mUsersList);
-        }
-
+
+            // The controls are built empty; the initial data takes the same path as later updates.
+            SetData(userColors, isColorByUserOptionEnabled);
+        }
+
+        /// <summary>
+        /// Replaces the shown users and the switch state. The constructor also uses it to show the
+        /// initial data.
+        /// </summary>
         internal void SetData(
             List<BrExUserColor> userColors,
             bool isColorByUserOptionEnabled)
         {
-            // OrderBy makes one server name lookup per user each time this sequence is enumerated,
-            // because no list is built here.
-            mUsersList.ItemsSource = userColors
-                .OrderBy(u => PlasticGui.Plastic.API.GetUserName(
-                    mRepSpec.Server,
-                    new SEID(u.SeidData)));
+            mUsersList.ItemsSource = SortByUserName(userColors);
             mToggleSwitch.IsChecked = isColorByUserOptionEnabled;
         }
 
@@ -165,26 +165,29 @@
             panel?.Dispose();
         }
 
+        List<BrExUserColor> SortByUserName(List<BrExUserColor> userColors)
+        {
+            // ToList materializes the sorted list, so the server name lookups for sorting run once
+            // per call and are not repeated when the result is enumerated.
+            return userColors
+                .OrderBy(u => PlasticGui.Plastic.API.GetUserName(
+                    mRepSpec.Server,
+                    new SEID(u.SeidData)))
+                .ToList();
+        }
+
         void BuildComponents(
-            List<BrExUserColor> userColors,
-            bool isColorByUserOptionEnabled,
-            RepositorySpec repSpec,
             out ToggleSwitch toggleSwitch,
             out Button addUserButton,
             out ItemsControl usersList)
         {
-            this.AddChildren(BuildHeaderPanel(
-                isColorByUserOptionEnabled,
-                out toggleSwitch,
-                out addUserButton), null,
-                BuildContentPanel(
-                    userColors,
-                    repSpec,
-                    out usersList));
+            this.AddChildren(
+                BuildHeaderPanel(out toggleSwitch, out addUserButton),
+                null,
+                BuildContentPanel(out usersList));
         }
 
         Control BuildHeaderPanel(
-            bool isColorByUserOptionEnabled,
             out ToggleSwitch toggleSwitch,
             out Button addUserButton)
         {
@@ -192,7 +195,6 @@
 
             toggleSwitch = ToggleSwitches.CreateToggleSwitch();
             toggleSwitch.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
-            toggleSwitch.IsChecked = isColorByUserOptionEnabled;
 
             addUserButton = Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.AddUserButton));
             addUserButton.MinHeight = 0;
@@ -207,10 +209,7 @@
             return dockPanel;
         }
 
-        Control BuildContentPanel(
-            List<BrExUserColor> userColors,
-            RepositorySpec repSpec,
-            out ItemsControl usersList)
+        Control BuildContentPanel(out ItemsControl usersList)
         {
             usersList = new ItemsControl();
             usersList.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.GridBackground);
@@ -218,14 +217,8 @@
             // template ignores its arguments, and the row picks up its item through DataContext.
             usersList.DataTemplates.Add(new FuncDataTemplate<BrExUserColor>(
                 (_, _) => new BrExUserColorPanel(
-                        repSpec.Server,
+                        mRepSpec.Server,
                         this)));
-            // ToList materializes the sorted list, so the name lookups for sorting run once here.
-            usersList.ItemsSource = userColors
-                .OrderBy(u => PlasticGui.Plastic.API.GetUserName(
-                    repSpec.Server,
-                    new SEID(u.SeidData)))
-                .ToList();
 
             mEventExceptionsCatcher.SetContainerClearingEvent(
                 usersList, UsersList_ContainerClearing);
